A Measure scope gives one overall figure for elapsed time and heap change when it is disposed. When the measured operation has several phases, nothing shows which phase took the time or grew the heap. Let callers report named steps while the scope is open, each with its own time and memory change. Reporting a step must not inflate the elapsed time, and the overall figures should keep their meaning.

Measure has two moments of interest, its construction and its disposal. The constructor sends the start message and starts the stopwatch. Dispose stops it, forces a collection and subtracts _totalStartBytes from the result. Nothing between those moments is recorded, so an operation that loads, parses and then releases buffers collapses into one elapsed time and one net heap figure. The net figure can mislead, because a phase that allocates heavily is hidden by a later one that frees the same amount.

I add a public Step method that takes the name of the phase that has just ended and reports the cost since the previous step, or since the start for the first one. Nesting another Measure per phase is the obvious alternative, but each inner scope would run its forced collections and send its messages while the outer stopwatch is still running, which would inflate the outer time. Dispose already stops the stopwatch before collecting, and Step follows the same order: stop, collect, report, then start again. The handler's output is therefore left out of the elapsed time as well, just as the start message is sent before the stopwatch starts.

Two private fields hold where the last step ended, in milliseconds and in bytes. The millisecond field can begin at zero, while the byte field has to be set from _totalStartBytes in the constructor, otherwise the first step would report the whole heap as growth. Step never touches _totalStartBytes or MemoryChangeMB, so the final calculation still covers the whole scope. A scope that never calls Step sends the same messages as before.

Take a heap that starts at 1,048,576 bytes, stands at 3,145,728 after a load phase at 120 ms, and falls to 2,621,440 after a parse phase at 150 ms. Today only the end is measured: the stopwatch reads 150 ms and MemoryChangeMB becomes 1.5, with no trace of the peak. With a step after each phase, the load reports 120 ms and +2048 KB, and the parse reports 30 ms and -512 KB. If the scope closes right there, the stopwatch still reads 150 ms and MemoryChangeMB is still 1.5. Because each step is a difference between consecutive whole-millisecond readings, rounding does not accumulate across steps.

There are limits worth knowing. A forced collection in mid-operation can change how later garbage collections behave, so steps suit coarse phases rather than tight loops. Text that a handler keeps in memory counts towards the next step, because the byte baseline is the value read before the message goes out. Step belongs inside the scope: called after Dispose, it would set the stopwatch running again. A test should pass a recording handler and check that messages arrive in order with the right names, that the second step's time excludes the first, and that a handler which sleeps does not add its delay to the elapsed time. Heap figures need a tolerance, for instance by holding a large array across a step.

@@ -69,6 +69,9 @@
 	public class Measure : IDisposable
 	{
 		private readonly Stopwatch _stopwatch = new Stopwatch();
+		// Where the last reported step ended or, before the first step, where the measurement began.
+		private long _stepStartMilliseconds;
+		private long _stepStartBytes;
 		private MessageHandler Msg;
 		private readonly long _totalStartBytes;
 		private readonly string _operationName;
@@ -91,6 +94,28 @@
 			Msg("{0} ...", operationName);
 			_stopwatch.Start();
 			_operationName = operationName;
+			_stepStartBytes = _totalStartBytes;
+		}
+		/// <summary>
+		/// Reports the time and heap change of the step that has just ended, counted from the
+		/// previous step or, for the first one, from the start. Call it before Dispose. The
+		/// stopwatch is paused meanwhile, so neither the forced collection nor the handler's own
+		/// output falls inside the measured time.
+		/// </summary>
+		public void Step(string stepName)
+		{
+			_stopwatch.Stop();
+
+			// Force garbage collection before calculating change
+			var stepEndBytes = GC.GetTotalMemory(true);
+			var stepEndMilliseconds = _stopwatch.ElapsedMilliseconds;
+			var stepKB = (stepEndBytes - _stepStartBytes) / 1024.0;
+			Msg("\t{0}: {1} completed in {2} ms. Memory change: {3:+##.####;-##.####;0} KB", _operationName, stepName, stepEndMilliseconds - _stepStartMilliseconds, stepKB);
+
+			// The next step begins exactly where this one ended, so the steps add up to the total.
+			_stepStartMilliseconds = stepEndMilliseconds;
+			_stepStartBytes = stepEndBytes;
+			_stopwatch.Start();
 		}
 		public void Dispose()
 		{
